Every screen that shows a navigation menu icon gets its image from one fixed table, and a screen has no say in it. Accounts and Invest share the same image id, so a list that shows both cannot tell them apart by icon. The only way to change that today is to change the image everywhere.

A screen should be able to supply its own images for the icon types it cares about and keep the standard image for all the others. Existing bindings must show exactly what they show now, and a type with no image anywhere must still fail loudly.

The converter has a single source of images. `Convert` is static, returns null for a null type, and otherwise goes straight to `_imageResourceIdByMenuIconType`. The constructor is private and takes nothing, so `Instance` is the only converter anyone can hold, and it has one answer per icon type for the whole app.

That is fine until two types share a picture. The comment on the table says outright that `Accounts` and `Invest` map to the same image id. In a list with only one of them nobody notices, but in a list with both, the icon carries no information. Changing the table entry would fix that list and alter every other screen too, which is a large effect for a local wish.

What I want is a second, optional layer: a small set of ids that belongs to one converter object and is consulted before the shared table. A static `CreateWithOverrides` fits, because bindings take a converter object. Two menu item view holders and the test tools view pass `Instance` to `BindImageResourceFromId`, and a screen with its own wishes can pass a different object of the same type in the same position. `Instance` stays as a field with the same name and type, so those calls need no change.

I considered letting callers modify the shared table instead. It would be less code, but it brings the original problem back: the table is static, so one screen's choice leaks into all the others and depends on which screen opened first. Keeping the ids on the object avoids that. For the same reason the constructor copies the dictionary it is given, so a caller who goes on using its own dictionary afterwards cannot shift the icons of a live binding.

Another tempting shape is to merge the table and the overrides into one dictionary in the constructor, so that the lookup stays a single step. That breaks on static initialisation order. `Instance` is declared above the table, and static field initialisers run in textual order, so the table is still null while `Instance` is being built. A constructor that read it would throw, and the type would fail on first use. I could move `Instance` below the table, but then correctness would hang on a line order that looks arbitrary. Two lookups cost next to nothing here, and I leave a comment at `Instance` stating the constraint.

Take `WhatsNew`, whose table entry is 2131165890. Today `Convert` returns 2131165890 for it, whoever asks. Afterwards `Instance` still returns 2131165890, since its override set is empty and the lookup falls through to the table. A converter created with `WhatsNew` mapped to 42 returns 42 instead, while `Accounts` on that same object still gets the table's id. For the motivating case, a screen overrides `Invest` alone: `Accounts` keeps the standard image and the two become distinguishable, with no other screen affected.

The edges follow from the order of the checks. The null check stays first, so a null type yields null on any converter, overrides or not. An override may also name a type the table lacks, and then it simply supplies the image; that is useful for an icon only one screen has. A type in neither place still reaches the `ArgumentOutOfRangeException` that the comment in `Convert` describes, so a forgotten entry remains loud. Passing null as the dictionary throws `ArgumentNullException` from the `Dictionary` copy constructor, which is reasonable, because a caller without overrides should use `Instance`.

`Convert` has to stop being static, as it now reads a field of the object. It is private, so nobody outside is affected. Two comments need care as well. The header says that any type missing from the dictionary throws, which is no longer the whole rule, so it has to mention both places. The one in `Convert` about a missing key needs the same correction.

A test should pin down that `Instance` gives the table's id for `WhatsNew`, that an overridden type gives the supplied id while a type left alone gives the table's, and that `Instance` is unaffected after such a converter has been created. It should also change the caller's dictionary after creation and check that the result stays put, and check that a null type gives null on a converter with overrides. Touching `Instance` at all already guards the initialisation order, since a mistake there would surface on first use.

@@ -1,8 +1,10 @@
 /*
  * Looks up the drawable id for a navigation menu icon type in a static dictionary that is built
- * once, on first use of the type. A null type yields null, so a binding can show no icon. A listed
- * type yields its id, and any type missing from the dictionary throws, so every icon type that
- * reaches this converter needs an entry.
+ * once, on first use of the type. A screen can supply its own ids for some icon types through
+ * CreateWithOverrides; those are looked at first, and the dictionary serves the rest. A null type
+ * yields null, so a binding can show no icon. A listed type yields its id, and any type missing
+ * from both places throws, so every icon type that reaches this converter needs an entry in one
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 {
 	public sealed class MenuIconTypeToResourceIdConverter : ValueConverter<MenuIconType?, int?>
 	{
-		public static readonly MenuIconTypeToResourceIdConverter Instance = new MenuIconTypeToResourceIdConverter();
+		/// <summary>
+		/// The standard icons, without overrides. This field is initialized before the dictionary
+		/// below, so the constructor must not read that dictionary.
+		/// </summary>
+		public static readonly MenuIconTypeToResourceIdConverter Instance = new MenuIconTypeToResourceIdConverter(new Dictionary<MenuIconType, int>());
 
 		/// <summary>
-		/// Accounts and Invest map to the same image id. Keys must be unique, because a duplicate
+		/// Accounts and Invest map to the same image id. A screen that shows both can tell them
+		/// apart with CreateWithOverrides. Keys must be unique, because a duplicate
 		/// in this initializer throws when the type is first used and leaves the converter
 		/// unusable.
 		/// </summary>
@@ -50,8 +57,25 @@
 			{ MenuIconType.WhatsNew, 2131165890 },
 		};
 
-		private MenuIconTypeToResourceIdConverter()
+		/// <summary>
+		/// Image ids that only this converter uses. They win over the shared dictionary.
+		/// </summary>
+		private readonly Dictionary<MenuIconType, int> _overridingResourceIdByMenuIconType;
+
+		private MenuIconTypeToResourceIdConverter(IDictionary<MenuIconType, int> overridingResourceIdByMenuIconType)
 		{
+			// Copied, so later changes to the caller's dictionary do not reach live bindings.
+			_overridingResourceIdByMenuIconType = new Dictionary<MenuIconType, int>(overridingResourceIdByMenuIconType);
+		}
+
+		/// <summary>
+		/// Creates a converter that uses the given image ids for the icon types they name and the
+		/// standard ids for all others. The given ids may also cover types that have no standard id.
+		/// Instance is not affected.
+		/// </summary>
+		public static MenuIconTypeToResourceIdConverter CreateWithOverrides(IDictionary<MenuIconType, int> resourceIdByMenuIconType)
+		{
+			return new MenuIconTypeToResourceIdConverter(resourceIdByMenuIconType);
 		}
 
 		protected override int? TypedConvert(MenuIconType? menuIconType, object parameter)
@@ -59,13 +83,17 @@
 			return Convert(menuIconType);
 		}
 
-		private static int? Convert(MenuIconType? menuIconType)
+		private int? Convert(MenuIconType? menuIconType)
 		{
 			if (menuIconType == null)
 				return null;
 
-			// ContainsKey is checked first, so a missing key throws ArgumentOutOfRangeException
-			// that carries the value, instead of the indexer's KeyNotFoundException.
+			if (_overridingResourceIdByMenuIconType.ContainsKey(menuIconType.Value))
+				return _overridingResourceIdByMenuIconType[menuIconType.Value];
+
+			// ContainsKey is checked first, so a key missing here as well as in the overrides throws
+			// ArgumentOutOfRangeException that carries the value, instead of the indexer's
+			// KeyNotFoundException.
 			if (_imageResourceIdByMenuIconType.ContainsKey(menuIconType.Value))
 				return _imageResourceIdByMenuIconType[menuIconType.Value];
 
